Reading the rows of a correction through NavBDWierszeKorektPoprzedniejZaliczki permanently changes the object's PageSize. Code that sets its own page size and then calls DajPozycje or DajTabelePozycji finds the setting replaced by int.MaxValue, so whatever it reads next through the same object is no longer limited as it asked. These reads should still return every row of the correction, whatever page size is in force, but should leave PageSize as they found it, also when the query fails. A freshly created object should keep its present page size, and the comments should describe the behaviour correctly.

DajTabelePozycji assigns int.MaxValue to PageSize and then runs GetRowsOrdered for the given IdKorekty. The assignment has a good reason: a correction has to be read whole, and the comment there says that the page size may have changed since construction. What the method lacks is the other half. It never puts the earlier value back, so a setting needed for one query becomes the lasting state of the object. DajPozycje goes through DajTabelePozycji, so it has the same side effect, although it looks like a plain read.

The comment in the method speaks of PageSize being "restored", but it is only restored to the constructor's value, not to what the caller had chosen. Take an object whose PageSize has been set to 50, followed by DajTabelePozycji(7). Under the present lines the query runs with 2147483647 and PageSize is still 2147483647 afterwards; the 50 is gone and nothing signals it. Under the new lines the query runs with the same 2147483647, and PageSize reads 50 again once the method returns. For a fresh object the constructor has already set 2147483647, so the value before, during and after the call is the same in both versions.

The simplest idea would be to drop the assignment and rely on the constructor. That would be worse: with PageSize at 50, a correction with more rows than that would probably come back cut short, and an incomplete set of correction rows is a more serious fault than a lost setting. The whole-correction guarantee has to stay, so the override stays too and only its lifetime gets shorter. Another way would be to run the query on a second, private instance, which would leave this object untouched. I don't like that, because the base class may well hold further state that the query depends on, and a new instance would silently lose it. Remembering the value and putting it back stays within what the method already touches.

Putting it back belongs in a finally block. GetRowsOrdered presumably goes to the database and can throw, and a caller that catches the exception and carries on would otherwise be left with the widened page size. The finally block adds no handling of its own, so the exception reaches the caller just as it does today. The lookup of the table stays inside the try and still gives null when the DataSet has no table named TableName, so the return value is unchanged.

Two assumptions about BaseNavigable are worth checking. PageSize has to be readable as well as assignable, which is very likely for a setting of this kind. GetRowsOrdered also has to consult it during the call rather than later, which is probably so because it hands back a DataSet. Overlapping calls on one shared object are a weak spot: one call could put a smaller page size back before another has started its query. Such an object already carries mutable settings, so I don't treat sharing it between threads as supported, but the trade-off is real.

The comments have to follow the behaviour. The header says the constructor only declares columns, yet it also sets PageSize, and that matters here because the value is merely a starting point. The remark beside that assignment compares the constant with other row classes; it is more useful to say there that the value is initial and that reads keep a later choice. The summary on DajPozycje should mention that PageSize survives the call, since that is the promise a caller cares about.

A test should set PageSize to a small number such as 1, read a correction that has several rows, and check both that all of them come back and that PageSize is still 1. A second case should make the query fail and check that the exception gets through with PageSize unchanged. A third should confirm that a new object still reports int.MaxValue before and after a read. The first case is best run through DajPozycje, since that covers both methods.

@@ -2,8 +2,9 @@
  * Maps BD_WierszeKorektPoprzedniejZaliczki onto BaseNavigable and reads all rows of one
  * correction, selected by IdKorekty and ordered by Id. Each row carries data about another
  * invoice, such as its number, type, issuer, dates, net and gross amounts and currency, along with
- * identifier columns. The constructor only declares columns, and reads go through
- * DajTabelePozycji. This column list equals the one in NavBDWierszeKorektZaliczki plus KSeFUUIDFK,
+ * identifier columns. The constructor declares the columns and sets the initial PageSize. Reads go
+ * through DajTabelePozycji, which lifts paging for its own query only and leaves PageSize as it
+ * found it. This column list equals the one in NavBDWierszeKorektZaliczki plus KSeFUUIDFK,
  * KSeFUUIDPF, JPKNumerFaktury and JPKNumerFakturyKorekty.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public NavBDWierszeKorektPoprzedniejZaliczki()
             : base("BD_WierszeKorektPoprzedniejZaliczki", "Id", string.Empty)
         {
-            // int.MaxValue is the same constant as the Int32.MaxValue used by the other row
-            // classes.
+            // This is only the initial value. A page size set later is kept by the reads below,
+            // which still return all rows of a correction.
             PageSize = int.MaxValue;
             AddColumn("Id", SqlDbType.Int, false);
             // Wersja and NrOryginalnejPozycji are UniqueIdentifier here, so they read as Guid
@@ -46,17 +47,28 @@
 
         /// <summary>
         /// The list is built anew on each call and is empty when the correction has no rows.
+        /// It holds all rows of the correction whatever PageSize is set to, and PageSize has the
+        /// same value after the call as before it.
         /// </summary>
         public List<DataRow> DajPozycje(int idKorekty) => DajTabelePozycji(idKorekty).Rows.OfType<DataRow>().ToList();
 
         public DataTable DajTabelePozycji(int idKorekty)
         {
-            // PageSize is restored before each query, since it may have changed after
-            // construction.
+            // PageSize may have changed after construction, but a correction is always read
+            // whole. Paging is therefore lifted for this one query.
+            var poprzedniPageSize = PageSize;
             PageSize = int.MaxValue;
-            var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
-            // The result is null when the DataSet has no table named TableName.
-            return ds.Tables[TableName];
+            try
+            {
+                var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
+                // The result is null when the DataSet has no table named TableName.
+                return ds.Tables[TableName];
+            }
+            finally
+            {
+                // The caller's page size comes back even when the query throws.
+                PageSize = poprzedniPageSize;
+            }
         }
     }
 }
